Both booking download endpoints always send the generated file as an attachment, so a browser saves the PDF instead of showing it. Users who want to preview a booking report or a booking's detail form in a new tab must download it and open it by hand. Both endpoints should accept an optional `inline=true` query parameter that asks for a PDF to be displayed in place, still with the usual file name. Excel output should keep downloading as before. Without the parameter, both endpoints should behave exactly as they do today, including their error responses.

Today the two download actions end in the same way. Each one trims and lowercases the requested format and defaults it to "pdf". If the result is "excel" it picks the spreadsheet content type and the "xlsx" extension, and otherwise "application/pdf" and "pdf". It builds a timestamped file name and returns `File(response.Result, contentType, fileName)`. That three-argument overload always sends `Content-Disposition: attachment`, so the browser is told to save the file. Nothing in either action lets the caller choose otherwise. The need is an option to view the file in the browser.

The format-to-type mapping is written out twice, once as `format` in `DownloadBookingReport` and once as `fmt` in `DownloadBookingDetailForm`. Both actions now need the same new branch on the content type. Copying it a second time would double the duplication, so I am moving the mapping into one private static helper that returns the content type and extension. A second private helper will build the file result, taking a flag for inline display. Each action keeps its own file-name pattern, because the two patterns differ: one uses the full UTC timestamp, the other the booking id and a day stamp.

The option arrives as an `inline` query parameter defaulting to false on both actions. For the detail form it sits next to `format` as `[FromQuery] bool inline = false`. For the report the request already binds as a `[FromQuery] BookingReportRequestDto`. I could add an `Inline` property to that DTO, but it lives in the application layer and is handed straight to the service, which has no use for a presentation concern. A separate query-bound parameter next to the DTO keeps the flag in the controller. ASP.NET Core binds both from the same query string. The DTO probably has no property called `Inline`, which would compete for the key, but that still has to be checked.

To get an inline disposition I cannot use the three-argument `File` overload, because it always writes an attachment header. The two-argument `File(content, contentType)` overload writes no `Content-Disposition` at all. So in the inline case the helper sets the header on `Response.Headers` itself and then returns the two-argument result. I build the header value with `System.Net.Mime.ContentDisposition` from the standard library, setting `FileName` and `Inline = true`. Its `ToString()` gives `inline; filename=...` and handles quoting if a name ever needs it, which is safer than putting the string together by hand. That needs `using System.Net.Mime;` at the top.

Inline display only makes sense for PDFs. Browsers cannot render an xlsx file, so an inline header on a spreadsheet would just leave the browser to guess. The helper therefore honours the flag only when the resolved content type is "application/pdf", and falls back to the existing attachment path in every other case. `format=excel&inline=true` behaves exactly like `format=excel` does today. This is a quiet fallback rather than a 400, because the caller's intent, getting the file, is still met.

The header is written only inside the helper. The helper runs only on the success path, after the `IsSuccess`, null and empty checks. A failed report still returns `BadRequest(response)` with no stray `Content-Disposition`. A failed detail form still returns `NotFound`, and an empty one returns `BadRequest`, as before. The helper takes `byte[]` because `response.Result` is passed straight to `File` and has a `Length`, so it is probably a byte array. If it were a stream, the helper's parameter type would need to follow.

Here is what the detail form gives for `GET api/esm/bookings/42/download-form?format=pdf` on, say, a day stamped 20250314. The old and new code give the same result: "application/pdf", attachment, file name `BookingDetailForm_42_20250314.pdf`. Add `&inline=true` and the old code ignores the unknown key and still sends an attachment. The new code sends `Content-Disposition: inline; filename=BookingDetailForm_42_20250314.pdf` with the same bytes and content type, so the PDF opens in the tab. A report request with `Format=Excel&inline=true` resolves to "excel", then to "xlsx", and is sent as an attachment in both versions.

One comment needs a touch. The detail action says the trimmed, lowercased copy "below" is used only to choose the content type. After the move that copy is made inside the helper, not below, so I am rewording it. The point it makes stays true: the raw `format ?? "pdf"` still goes to the service untrimmed, and the normalised value still only picks the content type and extension. The comment about the day-stamped name stays accurate, because the name is built the same way. I keep the `?? "pdf"` defaulting inside the helper, so a null format still means PDF for both actions.

I considered rejecting unknown formats or adding aliases such as "xlsx". Both would change what callers get today. They would also need the report's `request.Format` rewritten before it reaches the service, which may parse the value itself. That is outside what is asked here. Routes, the default attachment behaviour, status codes and file-name patterns all stay as they are.

A test should pin down several cases. With no `inline` parameter, both endpoints return an attachment disposition with the existing names. With `inline=true` and a PDF, the header starts with "inline" and carries the same file name. With `inline=true` and Excel, the response is still an attachment with the spreadsheet content type. With `inline=true` on a failed service call, the response is the same error status as before and has no `Content-Disposition` header. A small unit test of the format helper should cover null, " Excel ", "PDF" and an unknown value such as "csv", which maps to PDF as it does now.

@@ -9,6 +9,7 @@
 using PribeVik.Application.Esm.Services.Bookings.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Net.Mime;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
 
@@ -42,7 +43,7 @@
     }
 
     [HttpGet("download-report")]
-    public async Task<ActionResult> DownloadBookingReport([FromQuery] BookingReportRequestDto request)
+    public async Task<ActionResult> DownloadBookingReport([FromQuery] BookingReportRequestDto request, [FromQuery] bool inline = false)
     {
         var response = await _bookingService.DownloadBookingReportAsync(request);
         // A failed call, or a missing or empty file, produces a 400 with the service response as
@@ -50,19 +51,17 @@
         if (!response.IsSuccess || response.Result == null || response.Result.Length == 0)
             return BadRequest(response);
 
-        var format = (request.Format ?? "pdf").Trim().ToLowerInvariant();
-        var (contentType, ext) = format == "excel"
-            ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
-            : ("application/pdf", "pdf");
+        var (contentType, ext) = ResolveFileType(request.Format);
         var fileName = $"BookingReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{ext}";
-        return File(response.Result, contentType, fileName);
+        return BuildFileResult(response.Result, contentType, fileName, inline);
     }
 
     [HttpGet("{id}/download-form")]
-    public async Task<ActionResult> DownloadBookingDetailForm(long id, [FromQuery] string format = "pdf")
+    public async Task<ActionResult> DownloadBookingDetailForm(long id, [FromQuery] string format = "pdf", [FromQuery] bool inline = false)
     {
         // The raw format, defaulted to pdf only when null, goes to the service untrimmed; the
-        // trimmed, lowercased copy below is used only to choose the content type.
+        // trimmed, lowercased copy made when resolving the file type is used only to choose the
+        // content type.
         var response = await _bookingService.DownloadBookingDetailFormAsync(id, format ?? "pdf");
         // Unlike the report download, an unsuccessful response maps to 404, and only a successful
         // but empty result maps to 400.
@@ -71,14 +70,11 @@
         if (response.Result == null || response.Result.Length == 0)
             return BadRequest(response);
 
-        var fmt = (format ?? "pdf").Trim().ToLowerInvariant();
-        var (contentType, ext) = fmt == "excel"
-            ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
-            : ("application/pdf", "pdf");
+        var (contentType, ext) = ResolveFileType(format);
         // The name holds the booking id and a UTC day stamp, so repeat downloads of one booking on
         // the same day share a name.
         var fileName = $"BookingDetailForm_{id}_{DateTime.UtcNow:yyyyMMdd}.{ext}";
-        return File(response.Result, contentType, fileName);
+        return BuildFileResult(response.Result, contentType, fileName, inline);
     }
 
     [HttpPut("{id}")]
@@ -94,4 +90,26 @@
         var result = await _bookingService.DeleteBookingAsync(id);
         return Ok(result);
     }
+
+    // Maps a requested format to its content type and file extension; anything other than
+    // "excel" (after trimming and ignoring case) is treated as pdf.
+    private static (string ContentType, string Extension) ResolveFileType(string? format)
+    {
+        var normalized = (format ?? "pdf").Trim().ToLowerInvariant();
+        return normalized == "excel"
+            ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
+            : ("application/pdf", "pdf");
+    }
+
+    // Sends the file as an attachment, or inline when asked for and the file is a PDF. Browsers
+    // cannot display spreadsheets, so Excel output is always an attachment.
+    private ActionResult BuildFileResult(byte[] content, string contentType, string fileName, bool inline)
+    {
+        if (!inline || contentType != "application/pdf")
+            return File(content, contentType, fileName);
+
+        var disposition = new ContentDisposition { FileName = fileName, Inline = true };
+        Response.Headers["Content-Disposition"] = disposition.ToString();
+        return File(content, contentType);
+    }
 }
